The scene-driving tests repeat the same setup steps in slightly different spellings. Every lookup of a script on a named object writes out the cast and the `GetComponent(typeof(...))` call again. Every lookup of an object's transform does the same with `GameObject.Find(...).transform`. The cover-touch-then-wait step that brings up the menu is written twice, and so is the wall-then-turn setup of both wind tests. This makes the tests harder to read and easy to get subtly out of step. I want each of these steps written once and reused. Every check and every frame count should stay exactly as it is today.

The file drives the real game scripts through `Program.Build` and `Program.Run` and then inspects the scene. Nearly every test starts by finding something by name. The entry helpers `Opening` and `Stage` both end with the same pattern: `GameObject.Find(name).GetComponent(typeof(X))` cast to `X`. The title-kart test repeats it inline for `OpeningKart`. The menu test repeats it once more, uncast, inside `Assert.NotNull` to check that the loaded stage has a `KartPlayerControl` on "kart". Each cast lookup writes the type twice, once in the cast and once in `typeof`, so the two can drift apart.

Transforms are looked up the same way again and again: `GameObject.Find("mode1").transform`, "itemBox", "itemRocket", "effectExplosion", "itemField", "itemBlock" and "effectWind". Each is a one-liner, but together they make up most of the noise at the top of those tests.

Two larger blocks are copied outright. The first is the step from the waiting cover to the menu. The opening test does a one-frame touch on `cover` and then 61 frames, with two comments explaining why: a one-frame touch arrives as Ended, never as Began, and the clip's end event comes 60 frames after the clip starts. The menu-button test repeats those two runs without the comments, so a reader has to recognise them as the same step. The second block belongs to the wind tests. Both call `Stage()`, place a `Wall`, then call `kart.transform.Rotate(new Vector3(0f, 90f, 0f))` so the kart heads along +x. Only the wall position differs.

I plan four small private helpers next to `Opening` and `Stage`, where the other setup lives.

The first is a generic `Find<T>(string name)` that returns the script of type T on the named object. I write the cast as `(T)(object)...` without a constraint. I do not know exactly what the engine stand-in's `GetComponent(Type)` is declared to return. A constraint such as `where T : Component` combined with a direct cast only compiles for certain return types. Going through `object` compiles whatever that return type is. It also behaves exactly like today's casts: a wrong type still throws `InvalidCastException`, and a missing component still yields null. That matters for the menu test's `Assert.NotNull`, which keeps its meaning. `Opening` and `Stage` then return `Find<OpeningScript>("opening")` and `Find<KartPlayerControl>("kart")`.

I considered `as T` with a `class` constraint. It reads a little nicer, but a wrong type would quietly turn into null instead of failing at the lookup. That would weaken the tests, so I keep the hard cast.

The second helper, `Named(string name)`, returns `GameObject.Find(name).transform`. It replaces the seven transform lookups. In the item-box test the declaration also declares `box = itemBox.Find("box")`. That call is the instance `Find` on `Transform`, which is a different member from the new static generic. Because one is called on an instance and the other is generic and static, they do not clash.

The third helper, `ToMenu()`, runs the one-frame cover touch and then 61 frames. Both explanatory comments move onto it, merged into one comment. The opening test keeps its own `Program.Run(100)` and its mid-way checks that the music plays and `mode` is 1, then calls `ToMenu()` and checks that `mode` is 3. The menu-button test keeps its `Program.Run(61)` before `ToMenu()`.

Take the opening test as an example. Today it runs 100 frames, then 1 frame with a touch at (400, 240), then 61 frames, 162 in all. Afterwards it runs the same 100, then the same 1 and 61 inside the helper, with the same touch point, so the total is still 162. The menu-button test runs 61 + 1 + 61 = 123 frames before touching `mode1`, both before and after.

I thought about a larger helper that also wraps `Opening()` and the first wait. It would fit only the menu-button test. The opening test waits 100 frames and asserts in between, and the ignore test touches `mode1` before the menu is up. So that helper would remove no duplication, and I leave it out.

The fourth helper covers the wind setup. It calls `Stage()`, places the wall at the given position, turns the kart 90 degrees about y and returns the kart. The order matters and stays the same: the wall goes up after the stage's first frame and before the turn, with no extra frame run in between.

In the first wind test the wall is at (0, 0, 5), the kart heads along +x, and one frame on slot 2 still expects a velocity of 100 along x. In the second the wall is at (5, 60, 0), and `use(2)` still expects 20. Each test's comment about where its wall stands stays directly above the call that now receives the position. The comments still describe that wall truthfully. The helper's name says the kart heads along x, and its own comment says the wall is placed before the turn.

Every assertion keeps its expected value and its precision argument. No frame count changes, and no touch point moves. The tests that only change a lookup keep every check that follows the lookup. The `Assert.False(rocket)`, `Assert.False(explosion)`, `Assert.False(field)`, `Assert.False(block)` and `Assert.False(wind)` checks still hold the same `Transform` references they held before, so the destroyed-object checks work as they did. `Items`, `Spawn`, `Wall` and `Slot` stay as they are. `Wall` is only called from the new wind helper, but the helper is defined in the same class, so ordering does not matter.

Nothing outside this class calls its private helpers, so the new names affect no other file. `Opening` and `Stage` keep their signatures and return values, so the tests that only call them are untouched.

To confirm the refactor, every test should pass as before, with the same frame budget per test. The sensitive ones are those that count frames across helpers. The opening test should reach mode 3 only after the 61 frames inside `ToMenu`. The menu-button test should still print "click 1" after its 10 + 30 frames of touch and wait, and should load "stageTest" 31 frames later.

@@ -46,10 +46,30 @@
 		return new Vector2(560f + 100f * i, 30f);
 	}
 
+	private static T Find<T>(string name)
+	{
+		// Returns the script of the given type on the scene object with that name.
+		return (T)(object)GameObject.Find(name).GetComponent(typeof(T));
+	}
+
+	private static Transform Named(string name)
+	{
+		return GameObject.Find(name).transform;
+	}
+
 	private static OpeningScript Opening()
 	{
 		Program.Build("main");
-		return (OpeningScript)GameObject.Find("opening").GetComponent(typeof(OpeningScript));
+		return Find<OpeningScript>("opening");
+	}
+
+	private static void ToMenu()
+	{
+		// A one-frame touch has i == frames - 1 on its only frame, so it arrives as Ended and
+		// never as Began. Run fires a clip's end event 60 frames after the clip started, so 61
+		// frames are enough to reach the menu.
+		Program.Run(1, cover);
+		Program.Run(61);
 	}
 
 	private static KartPlayerControl Stage()
@@ -57,7 +77,16 @@
 		Program.Build("stageTest");
 		// One frame lets Engine.Step send Start to every new script before the test acts.
 		Program.Run(1);
-		return (KartPlayerControl)GameObject.Find("kart").GetComponent(typeof(KartPlayerControl));
+		return Find<KartPlayerControl>("kart");
+	}
+
+	private static KartPlayerControl StageHeadingAlongX(Vector3 wall)
+	{
+		// The wall goes up before the kart is turned 90 degrees onto a +x heading.
+		KartPlayerControl kart = Stage();
+		Wall(wall);
+		kart.transform.Rotate(new Vector3(0f, 90f, 0f));
+		return kart;
 	}
 
 	private static int[] Items(KartPlayerControl kart)
@@ -89,12 +118,7 @@
 		Program.Run(100);
 		Assert.True(opening.music.audio.isPlaying);
 		Assert.Equal(1, opening.mode);
-		// A one-frame touch has i == frames - 1 on its only frame, so it arrives as Ended and
-		// never as Began.
-		Program.Run(1, cover);
-		// Run fires a clip's end event 60 frames after the clip started, so 61 frames are enough
-		// to reach the menu.
-		Program.Run(61);
+		ToMenu();
 		Assert.Equal(3, opening.mode);
 	}
 
@@ -103,9 +127,8 @@
 	{
 		OpeningScript opening = Opening();
 		Program.Run(61);
-		Program.Run(1, cover);
-		Program.Run(61);
-		Transform button = GameObject.Find("mode1").transform;
+		ToMenu();
+		Transform button = Named("mode1");
 		StringWriter output = new StringWriter();
 		// The console is captured here so the printed "click 1" can be checked.
 		Console.SetOut(output);
@@ -116,7 +139,7 @@
 		Assert.True(opening.music.audio.volume < 0.5f);
 		Program.Run(31);
 		Assert.Equal("stageTest", Application.loadedLevelName);
-		Assert.NotNull(GameObject.Find("kart").GetComponent(typeof(KartPlayerControl)));
+		Assert.NotNull(Find<KartPlayerControl>("kart"));
 	}
 
 	[Fact]
@@ -139,7 +162,7 @@
 	public void TitleKartTurnsItsTiresByTheWayItMovesAndShakesItsBody()
 	{
 		Program.Build("main");
-		OpeningKart kart = (OpeningKart)GameObject.Find("kart").GetComponent(typeof(OpeningKart));
+		OpeningKart kart = Find<OpeningKart>("kart");
 		// Over these frames Run moves the title kart 0.02 along x per frame, 0.12 in all.
 		Program.Run(6);
 		Assert.Equal(20f, kart.tires[3].eulerAngles.x, 2);
@@ -191,7 +214,7 @@
 	public void ItemBoxBobsSpinsGivesAKartANewItemAndHidesUntilItComesBack()
 	{
 		KartPlayerControl kart = Stage();
-		Transform itemBox = GameObject.Find("itemBox").transform, box = itemBox.Find("box");
+		Transform itemBox = Named("itemBox"), box = itemBox.Find("box");
 		// The item box has no parent, so ItemBlock's OnTriggerEnter returns at once and the box
 		// stays enabled.
 		Spawn("itemBlock", itemBox.position);
@@ -279,13 +302,13 @@
 	{
 		KartPlayerControl kart = Stage();
 		Program.Run(1, Slot(0));
-		Transform rocket = GameObject.Find("itemRocket").transform;
+		Transform rocket = Named("itemRocket");
 		Assert.Equal(6f, rocket.position.z, 3);
 		Program.Run(160);
 		Assert.True(rocket.position.z > 100f);
 		Program.Run(1);
 		Assert.False(rocket);
-		Transform explosion = GameObject.Find("effectExplosion").transform;
+		Transform explosion = Named("effectExplosion");
 		Program.Run(20);
 		Assert.True(explosion.localScale.x > 7f);
 		Program.Run(10);
@@ -318,7 +341,7 @@
 		Program.Run(1, Slot(1));
 		kart.transform.position = new Vector3(3f, 60f, 0f);
 		Program.Run(1);
-		Transform field = GameObject.Find("itemField").transform;
+		Transform field = Named("itemField");
 		float spin = field.rotation.y;
 		Program.Run(1);
 		Assert.Equal(3f, field.position.x, 3);
@@ -346,7 +369,7 @@
 		Assert.Null(GameObject.Find("itemBlock"));
 		kart.transform.position = new Vector3(0f, 60f, 0f);
 		kart.use(2);
-		Transform block = GameObject.Find("itemBlock").transform;
+		Transform block = Named("itemBlock");
 		Assert.Equal(-6f, block.position.z, 3);
 		Assert.Equal(61.2f, block.position.y, 3);
 		kart.rigidbody.velocity = new Vector3(0f, 0f, -20f);
@@ -361,14 +384,12 @@
 	[Fact]
 	public void WindThrowsTheKartForwardAt100AndItsEffectMovesOnThinsStretchesAndGoes()
 	{
-		KartPlayerControl kart = Stage();
 		// The wall lies far below the ground top and off to the side of the kart's +x heading, so
 		// it is not ahead of the kart.
-		Wall(new Vector3(0f, 0f, 5f));
-		kart.transform.Rotate(new Vector3(0f, 90f, 0f));
+		KartPlayerControl kart = StageHeadingAlongX(new Vector3(0f, 0f, 5f));
 		Program.Run(1, Slot(2));
 		Assert.Equal(100f, kart.rigidbody.velocity.x, 2);
-		Transform wind = GameObject.Find("effectWind").transform;
+		Transform wind = Named("effectWind");
 		Program.Run(10);
 		Assert.True(wind.position.x > 12f && wind.localScale.x < 1f && wind.localScale.z > 1f);
 		Program.Run(30);
@@ -378,10 +399,8 @@
 	[Fact]
 	public void WindThrowsTheKartAt20WithSomethingWithinTenAheadOfIt()
 	{
-		KartPlayerControl kart = Stage();
 		// This wall stands five units along the kart's +x heading, at its height.
-		Wall(new Vector3(5f, 60f, 0f));
-		kart.transform.Rotate(new Vector3(0f, 90f, 0f));
+		KartPlayerControl kart = StageHeadingAlongX(new Vector3(5f, 60f, 0f));
 		kart.use(2);
 		Assert.Equal(20f, kart.rigidbody.velocity.x, 2);
 	}
